On the KVM wizard page for a PC slot, picking another video input always resets the USB upstream port to that input's default. A user who has picked a different port, looks at another input and comes back has lost that choice without notice. Going back to an input should bring back the USB port last used with it, while inputs that carry USB themselves keep their fixed port.

The loss happens in lvInput_SelectionChanged. Whenever the selection moves, it writes the new input id into the slot and then sets usbUpStreamPort to dud[(int)lv.SelectedValue], the mapped default. Nothing looks at the port the slot held a moment earlier, so a deliberate choice is overwritten as soon as the user tries another input. The default is right the first time an input is picked, but wrong when the user returns to an input that already had a port chosen for it.

I want the page to remember a port per input, not one port for the whole slot. A single remembered port would carry a choice made for one input over to every other one and so hide their mapped defaults, which is a bigger change than anyone needs. A small dictionary keyed by input id keeps first picks exactly as they are. The best moment to fill it is when an input is left, because the setting then still holds the port that went with it. I take the outgoing id from e.RemovedItems and not from the setting, since the comment here mentions a separate radio button path, and that path may already have stored the new id.

Take input 17 mapped to port A and input 15 mapped to port B, neither carrying USB. The user selects 17, changes the port to B, moves to 15 and returns to 17. Today the slot ends with A, because the last step simply reads dud[17]. With the memory, leaving 17 records B for it, 15 gets its mapped B, and the return to 17 restores B. If the user never touches the port, leaving 17 records A and the return gives A, the same as now.

Two cases must not use the memory. An input for which isInputEqualUSBport is true has its port dictated by the input, so it always takes the mapped one. A remembered port that parseSupportUSBUpstreamPortList no longer returns is ignored too, because the page object may outlive a change of monitor. The mapped port is still looked up first in every case, so an input without a mapping entry throws as it does today. The handler still does not save the setting itself, and the memory lives only as long as the page object, so nothing new is stored.

A test should pin down the round trip above, a first visit to an input giving its mapped port, a return to a USB-carrying input giving the mapped port even when another was recorded, and a recorded port missing from the supported list falling back to the mapped one. It is also worth checking by hand that the USB list highlights the restored port, since initlvUSB probably takes its selection from the setting that is passed to it.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool blockHandlers = false;
         private String sUserInputName = "";//紀錄 不包含預設的輸入源名稱
+        /// <summary>
+        /// USB upstream port last used with each input id on this page. Filled when an input is
+        /// left, so that going back to it can restore the port instead of the mapped default.
+        /// </summary>
+        private readonly Dictionary<int, USBUpstreamPort> dLastUSBByInput = new Dictionary<int, USBUpstreamPort>();
 
         public KVMPageUSB2(onDelegateHandler dh, int pcIndex)
         {
@@ -583,9 +588,9 @@
             if (blockHandlers) return;
             e.Handled = true;
 
-            // Unlike the radio button path, this one overwrites the USB port with the input's
-            // mapped port, then rebuilds the USB list; the setting is not saved here. An input
-            // with no mapping entry throws.
+            // Unlike the radio button path, this one also overwrites the USB port, with the port
+            // last used with the input or else its mapped port, then rebuilds the USB list; the
+            // setting is not saved here. An input with no mapping entry throws.
             if (sender is ListView)
             {
                 var lv = sender as ListView;
@@ -594,8 +599,31 @@
                 //usb upstream port對應kvm上游input port
                 var dud = (Dictionary<int, USBUpstreamPort>)DoDelegate(TargetJob.MISCGetKVMInputiMappingTable, 4);
 
-                setting.PCList[iPCIndex].inputId = (int)lv.SelectedValue;
-                setting.PCList[iPCIndex].usbUpStreamPort = dud[(int)lv.SelectedValue];
+                int inputID = (int)lv.SelectedValue;
+
+                // The setting still holds the port of the input being left. Its id comes from the
+                // event, because the radio button path may already have stored the new one.
+                foreach (var removed in e.RemovedItems)
+                {
+                    if (removed is KVMPageInputGridItem)
+                    {
+                        dLastUSBByInput[(removed as KVMPageInputGridItem).inputId] = setting.PCList[iPCIndex].usbUpStreamPort;
+                    }
+                }
+
+                setting.PCList[iPCIndex].inputId = inputID;
+                setting.PCList[iPCIndex].usbUpStreamPort = dud[inputID];
+
+                // A USB-carrying input always keeps its mapped port, and a remembered port the
+                // monitor does not list is ignored.
+                MISC misc = new MISC();
+                USBUpstreamPort lastUSB;
+                if (!misc.isInputEqualUSBport(inputID)
+                    && dLastUSBByInput.TryGetValue(inputID, out lastUSB)
+                    && misc.parseSupportUSBUpstreamPortList().Contains(lastUSB))
+                {
+                    setting.PCList[iPCIndex].usbUpStreamPort = lastUSB;
+                }
                 initlvUSB(setting);
             }
         }
